The function generator records its amplitude limits (minimum, maximum and a shared multiplier) in its capabilities, but nothing uses them. Every caller who wants to know whether a requested output level is allowed has to copy the capabilities struct and repeat the range comparison, including the unit check. A level outside the instrument's range goes to the instrument unchallenged. The generator should answer directly whether a level fits its amplitude range. It should do this both for a level given with an explicit unit and for one in the generator's current amplitude unit. Models that have not filled in a range should keep accepting any level.

The abstract FunctionGenerator keeps a FunctionGeneratorCapabilities struct in _Capabilities and hands out a copy through the Capabilities getter. That struct carries MinimumAmplitude and MaximumAmplitude, and both share one AmplitudeEnum in AmplitudeMultiplier. Nothing in the class reads these values. A caller can only fetch the copy and compare by hand. Each caller then has to remember that the limits only mean something in AmplitudeMultiplier units. The generator also holds _AmplitudeSuffix, which is protected and not exposed, so a caller cannot easily tell which unit the generator is using right now.

I want the range check to live next to the data. The comparison itself belongs on the capabilities struct, because the struct owns both limits and their unit. I will add a method there, IsAmplitudeWithinLimits(double Amplitude, AmplitudeEnum Multiplier), which returns true when the level lies between the limits, inclusive. On the generator I will add IsAmplitudeSupported in two forms. One takes an explicit multiplier and delegates to _Capabilities. The other takes only the level and uses _AmplitudeSuffix. The second form is the reason this belongs on the generator and not only on the struct: the caller does not need to know the protected suffix.

Frequency is deliberately left out. Each frequency limit has its own FrequencyEnum, so checking a level means converting between multipliers. I cannot see any conversion defined for that enum, and a check that compares only when the units match would reject almost everything whenever the minimum is in one unit and the maximum in another. Amplitude has no such problem, because one multiplier covers both limits.

The difficult case is a unit mismatch. If the caller passes a Multiplier that differs from AmplitudeMultiplier, the limits cannot be compared with the level. I will return false rather than guess a conversion. Saying no is the safer answer before a level is sent to an instrument.

The second edge case is a struct that no model has filled in. Agilent3325B only sets its command terminators, so its _Capabilities is still the default: both limits are 0. A plain inclusive check would then reject every level except exactly 0, which would be a regression in practice for anyone who starts using the check. So I will add a HasAmplitudeLimits property that is true when either limit is non-zero. When it is false, every level is accepted, whatever the unit. A real range such as -10 to 0 still counts as set, because the minimum is non-zero. A range whose limits really are both 0 cannot be told apart from an empty struct, and I accept that.

NaN fails both comparisons, so it comes back as unsupported when a range exists. A struct whose minimum is above its maximum rejects everything. That is a setup error and not something the check should hide.

Some examples, assuming a model has set MinimumAmplitude 0.001, MaximumAmplitude 10 and some AmplitudeMultiplier U. Today none of the following calls exist, and the caller gets no answer. With the change, IsAmplitudeSupported(5, U) returns true. IsAmplitudeSupported(12, U) returns false. IsAmplitudeSupported(5, V), for any V other than U, returns false. On an Agilent3325B as it stands, IsAmplitudeSupported(12) returns true, because no range is known.

Nothing existing changes: the fields, getters, constructors and terminators stay the same, and the new members are purely additive. The file header describes what the abstract class does, so I will extend it to mention the amplitude check. Tests should pin down the inclusive bounds at exactly the minimum and the maximum, rejection just outside them, rejection on a unit mismatch, acceptance of any level on a default struct, and that the single-argument form follows whatever _AmplitudeSuffix a subclass sets.

@@ -2,8 +2,8 @@
  * Defines an abstract function generator built on Instrument, one concrete model that supplies its
  * own unit terminator strings, and value structs for the generator's commands, specifications,
  * capabilities and test points. The abstract class keeps one of each struct in protected fields
- * and exposes them through read-only properties, and both constructors only forward their
- * arguments to Instrument.
+ * and exposes them through read-only properties, can check a requested amplitude against the
+ * capability limits, and both constructors only forward their arguments to Instrument.
  */
 using System.Windows.Forms;
 
@@ -28,6 +28,21 @@
         public FunctionGeneratorGPIBCommands Commands { get { return _Commands; } }
         public FunctionGeneratorSpecifications Specifications { get { return _Specifications; } }
         public FunctionGeneratorCapabilities Capabilities { get { return _Capabilities; } }
+
+        /// <summary>
+        /// Checks a requested amplitude level against this generator's capabilities before it
+        /// is sent. The single-argument form assumes the level is in the generator's current
+        /// amplitude suffix.
+        /// </summary>
+        public bool IsAmplitudeSupported(double Amplitude, AmplitudeEnum Multiplier)
+        {
+            return _Capabilities.IsAmplitudeWithinLimits(Amplitude, Multiplier);
+        }
+
+        public bool IsAmplitudeSupported(double Amplitude)
+        {
+            return IsAmplitudeSupported(Amplitude, _AmplitudeSuffix);
+        }
 
 
         /// <summary>
@@ -79,6 +94,30 @@
         public double MinimumAmplitude;
         public double MaximumAmplitude;
         public AmplitudeEnum AmplitudeMultiplier;
+
+        /// <summary>
+        /// True when a model has filled in an amplitude range; a default struct leaves both
+        /// limits at zero, which means no range is known.
+        /// </summary>
+        public bool HasAmplitudeLimits
+        {
+            get { return MinimumAmplitude != 0 || MaximumAmplitude != 0; }
+        }
+
+        /// <summary>
+        /// Returns true when Amplitude, expressed in Multiplier units, lies between
+        /// MinimumAmplitude and MaximumAmplitude inclusive. A level in any unit other than
+        /// AmplitudeMultiplier returns false, since the limits cannot be compared with it.
+        /// When no range is known every level is accepted.
+        /// </summary>
+        public bool IsAmplitudeWithinLimits(double Amplitude, AmplitudeEnum Multiplier)
+        {
+            if (!HasAmplitudeLimits)
+                return true;
+            if (Multiplier != AmplitudeMultiplier)
+                return false;
+            return Amplitude >= MinimumAmplitude && Amplitude <= MaximumAmplitude;
+        }
     }
 
     public struct FunctionGeneratorGPIBCommands
